A caller of the compiler gets back only the shared error list, so after a compilation it cannot tell what actually happened to each stage. A clean result can mean the code was fully generated. It can also mean parsing or generation was switched off. When errors exist, there is no way to see which stage stopped and which stages never ran. Each compiler instance should report, for every stage of its most recent compilation, whether the stage ran cleanly, ran with errors, was switched off, or was skipped because of an earlier failure.

Compilar runs three stages through analisarLexico, analisarSintatico and analisarSemantico and discards their boolean results. The comment there says so on purpose: failures become entries in the shared error list, and that list decides whether the next stage runs. The method then returns ListaDeErros.Instancia. That is all the caller learns. The error list answers "did anything go wrong", but it cannot answer "what ran".

The gap is clearest with an empty error list. Suppose someone sets AnalisaSintatico to false and compiles a correct source. The setter cascades, so AnalisaSemantico becomes false too. The lexer runs and records nothing. analisarSintatico leaves both out lists null. analisarSemantico skips generation, sees no errors and calls codigoIntermediario.Finalizar(). The caller gets an empty error list and a finalized but empty intermediate code. From outside, that looks exactly like a successful full compilation.

A second case has errors. Take a source with a lexical error. The lexer records it. analisarSintatico sees TemErros and returns false without parsing. analisarSemantico also skips and calls FinalizarComErro(). The caller sees one error, but nothing says that the parser and the generator never looked at the code. That matters for an editor that wants to say "fix the lexical errors first". It also matters for tests that want to assert that generation really happened.

What I want is a small, explicit record per instance. It holds one entry per stage, and each entry says what happened in the latest Compilar call. I introduce two enums next to the class, in the same namespace, because callers have to name them. EtapaCompilacao lists Lexica, Sintatica and Semantica in run order. SituacaoEtapa distinguishes five outcomes. NaoExecutada means Compilar was never called or stopped before reaching the stage. Desabilitada means the stage's property was off. Interrompida means the stage was enabled but an earlier error, or missing parser output, kept it from running. Concluida means it ran with no error recorded. ComErros means it ran and errors were present afterwards. The instance holds a readonly array of three SituacaoEtapa, and its default value of zero is NaoExecutada. GetSituacao reads one entry. TodasEtapasConcluidas is the common "was everything generated" question.

I considered making the analisar methods return the situation instead of a bool, and letting Compilar collect the results. The existing comment deliberately treats the error list as the source of truth and ignores the bools, though. Changing return types would also touch every branch twice. Recording the situation inside each stage method, at the point where the decision is made, keeps each method's existing structure. The branch that skips a stage is the same branch that knows why it skipped. The bool results and the out parameters stay exactly as they are.

For the "ran" outcome I rely on the error list and not on Processar's return value. A private helper, registrarConclusao, writes ComErros when ListaDeErros.TemErros is true and Concluida otherwise. This matches how the file already judges success everywhere else. It is also sound: the syntax and semantic stages only run when the list is empty, and the lexer runs right after the list is cleared. Any error present once a stage finishes therefore came from that stage, apart from whatever the flag insertion might record, which is probably nothing.

In analisarLexico the enabled path stores Processar's result in a local, records the conclusion, and returns the same value. The disabled path records Desabilitada before the unchanged return false. analisarSintatico currently folds "disabled" and "earlier errors" into one condition. I split them so each can be recorded separately. When AnalisaSintatico is off the stage becomes Desabilitada. When it is on but TemErros is true the stage becomes Interrompida. Both branches still return false and leave decsVars and listaComandos null, so the doc comment about null out lists stays true. The running path calls Processar with the same arguments as before.

analisarSemantico has a four-part condition: the flag, no errors, and both lists non-null. I split it the same way. If the flag is off the stage is Desabilitada. If errors exist or either list is null, it is Interrompida. A null list without an error can happen if the parser returns without output. It can also happen if the user switched parsing off and then switched semantic analysis back on, which the setters allow. Otherwise generation runs in the documented order: declarations, then range checks, then statements. After that the conclusion is recorded. The finalization block below is untouched, so its comment about always closing the intermediate code still holds.

One subtlety sits in Compilar. GerenciadorSimbolos.VerificarVarTempNaoLiberadas runs after analisarSemantico has already recorded its outcome. That check probably reports unreleased temporaries through the error list. If it does, semantic analysis would claim Concluida while the list holds an error caused by generation itself. So after the check, if the semantic entry is Concluida and TemErros is now true, I downgrade it to ComErros. I do not touch the earlier stages, because that check is about code generation. As today, Finalizar has already been called at that point, and I leave that order alone.

Resetting also matters. Every stage method records something on every path, so a normal run overwrites all three entries. If the lexer or parser throws, though, stale entries from the previous run would survive. Right after ListaDeErros.Limpar I clear the array back to NaoExecutada, and the comment beside it explains why. The ArgumentNullException checks stay before the reset, so a rejected call leaves the previous record intact. That seems right, since no compilation took place.

Revisiting the examples under the new lines: with AnalisaSintatico false and a correct source, GetSituacao returns Concluida for Lexica and Desabilitada for Sintatica and Semantica, and TodasEtapasConcluidas returns false. With a lexical error, Lexica is ComErros and both later stages are Interrompida. A clean full run gives Concluida three times and true. A fresh instance that has never compiled gives NaoExecutada everywhere and false.

Nothing existing changes for current callers. Compilar returns the same object, GetErros, GetTokens and GetSimbolos are untouched, and the constructors, properties and the order of calls into the intermediate code are identical. The new field uses an initializer, so both constructors get it. The second constructor chains to the first anyway. Casting an undefined EtapaCompilacao value to an index would throw IndexOutOfRangeException. I accept that for a three-value enum and do not add a guard.

The file header describes Compilar's behaviour, so I extend it with a sentence saying that per-stage outcomes are recorded per instance and read through GetSituacao. Tests should pin down the four scenarios above. They should also cover a semantic-only failure, where Lexica and Sintatica are Concluida and Semantica is ComErros. Another test should check that a second Compilar on the same instance after a failing one reports the new outcomes and not the old ones.

@@ -3,7 +3,8 @@
  * and the next symbol address, then runs the lexical, syntax and semantic stages in that order.
  * Each later stage runs only when it is enabled and no error has been recorded so far. The
  * semantic stage writes into the caller's CodigoIntermediario, and the result returned is the
- * shared error list.
+ * shared error list. The outcome of each stage (ran cleanly, ran with errors, switched off, or
+ * skipped after an earlier failure) is recorded per instance and can be read with GetSituacao.
  */
 using LinguagemST.AnaliseLexica;
 using LinguagemST.AnaliseSemantica.Comandos;
@@ -17,6 +18,33 @@
 
 namespace LinguagemST
 {
+    /// <summary>
+    /// The stages run by CompiladorST.Compilar, in the order they run.
+    /// </summary>
+    public enum EtapaCompilacao
+    {
+        Lexica = 0,
+        Sintatica = 1,
+        Semantica = 2
+    }
+
+    /// <summary>
+    /// What happened to one stage during the most recent Compilar call of a CompiladorST.
+    /// </summary>
+    public enum SituacaoEtapa
+    {
+        /// <summary>Compilar has not run on this instance, or stopped before reaching the stage.</summary>
+        NaoExecutada = 0,
+        /// <summary>The stage was switched off through its property and did not run.</summary>
+        Desabilitada,
+        /// <summary>The stage was enabled but did not run, because an earlier error was recorded or the previous stage produced no output.</summary>
+        Interrompida,
+        /// <summary>The stage ran and no error was recorded when it finished.</summary>
+        Concluida,
+        /// <summary>The stage ran and the error list held errors when it finished.</summary>
+        ComErros
+    }
+
     public class CompiladorST
     {
 		#region Atributos
@@ -27,6 +55,11 @@
 
 		private ListaDeTokens m_listaTokens;
 		private TabelaDeSimbolos m_tabelaSimbolos;
+
+		/// <summary>
+		/// Outcome of each stage in the most recent Compilar call, indexed by EtapaCompilacao.
+		/// </summary>
+		private readonly SituacaoEtapa[] m_situacoesEtapas = new SituacaoEtapa[3];
 
 
 		/// <summary>
@@ -128,14 +161,55 @@
             return m_tabelaSimbolos.GetSimbolos();
         }
 
+        /// <summary>
+        /// Tells what happened to the given stage in the most recent Compilar call on this
+        /// instance. Before the first call every stage is NaoExecutada.
+        /// </summary>
+        public SituacaoEtapa GetSituacao(EtapaCompilacao etapa)
+        {
+            return m_situacoesEtapas[(int)etapa];
+        }
+
+        /// <summary>
+        /// True when the most recent Compilar call on this instance ran every stage and none of
+        /// them recorded an error.
+        /// </summary>
+        public bool TodasEtapasConcluidas()
+        {
+            foreach (SituacaoEtapa situacao in m_situacoesEtapas)
+            {
+                if (situacao != SituacaoEtapa.Concluida)
+                    return false;
+            }
+            return true;
+        }
+
+        private void registrarSituacao(EtapaCompilacao etapa, SituacaoEtapa situacao)
+        {
+            m_situacoesEtapas[(int)etapa] = situacao;
+        }
+
+        /// <summary>
+        /// Records a stage that ran. The lexical stage runs right after the error list is cleared
+        /// and the later stages only run when it is empty, so any error present now came from the
+        /// stage itself.
+        /// </summary>
+        private void registrarConclusao(EtapaCompilacao etapa)
+        {
+            registrarSituacao(etapa, ListaDeErros.TemErros ? SituacaoEtapa.ComErros : SituacaoEtapa.Concluida);
+        }
+
 
         private bool analisarLexico(string strNomeModulo, string strFonte,  ListaDeTokens listaTokens, int iTamanhoTab)
 		{
 			if (AnalisaLexico)
 			{
 			    Lexico analisador = new Lexico();
-			    return analisador.Processar(strNomeModulo, strFonte, listaTokens, iTamanhoTab);
-            }
+			    bool bResultado = analisador.Processar(strNomeModulo, strFonte, listaTokens, iTamanhoTab);
+			    registrarConclusao(EtapaCompilacao.Lexica);
+			    return bResultado;
+            }
+			registrarSituacao(EtapaCompilacao.Lexica, SituacaoEtapa.Desabilitada);
 			return false;
 		}
 		
@@ -151,12 +225,20 @@
 		{
             listaComandos = null;
             decsVars = null;
-			if (AnalisaSintatico && !ListaDeErros.TemErros)
-			{
-			    Sintatico analisador = new Sintatico(ehModuloFuncao);
-			    return analisador.Processar(m_listaTokens, m_tabelaSimbolos, out decsVars, out listaComandos);
-            }
-			return false;
+			if (!AnalisaSintatico)
+			{
+			    registrarSituacao(EtapaCompilacao.Sintatica, SituacaoEtapa.Desabilitada);
+			    return false;
+			}
+			if (ListaDeErros.TemErros)
+			{
+			    registrarSituacao(EtapaCompilacao.Sintatica, SituacaoEtapa.Interrompida);
+			    return false;
+			}
+			Sintatico analisador = new Sintatico(ehModuloFuncao);
+			bool bResultado = analisador.Processar(m_listaTokens, m_tabelaSimbolos, out decsVars, out listaComandos);
+			registrarConclusao(EtapaCompilacao.Sintatica);
+			return bResultado;
 		}
 		
 		private bool analisarSemantico(   
@@ -164,14 +246,23 @@
             ListaDeComandos decsVars,
             ListaDeComandos listaComandos)
 		{
-			// Declarations are generated first so that their symbols exist. Range checks for every
-			// memory operand in the symbol table come next, and the statements come last.
-			if (AnalisaSemantico && !ListaDeErros.TemErros && decsVars != null && listaComandos != null)
-			{
+			if (!AnalisaSemantico)
+			{
+			    registrarSituacao(EtapaCompilacao.Semantica, SituacaoEtapa.Desabilitada);
+			}
+			else if (ListaDeErros.TemErros || decsVars == null || listaComandos == null)
+			{
+			    registrarSituacao(EtapaCompilacao.Semantica, SituacaoEtapa.Interrompida);
+			}
+			else
+			{
+			    // Declarations are generated first so that their symbols exist. Range checks for every
+			    // memory operand in the symbol table come next, and the statements come last.
 			    GeradorCodigo geradorCod = new GeradorCodigo(codigoIntermediario);
                 decsVars.GerarComando(geradorCod);
                 ConsisteDrabevex.GerarConsistenciaDosDrabevexs(m_tabelaSimbolos.GetSimbolos(), geradorCod);
                 listaComandos.GerarComando(geradorCod);
+			    registrarConclusao(EtapaCompilacao.Semantica);
 			}
 
             // The intermediate code is always closed, even when this stage was skipped: normally
@@ -206,6 +297,11 @@
 
             // Errors are kept in a shared list, so it is cleared before each compilation.
             ListaDeErros.Limpar();
+
+            // Stage outcomes start over as well, so that a run that throws part way does not
+            // report the stages of an earlier run.
+            System.Array.Clear(m_situacoesEtapas, 0, m_situacoesEtapas.Length);
+
             m_listaTokens = new ListaDeTokens();
 			m_tabelaSimbolos = new TabelaDeSimbolos();
 
@@ -228,6 +324,11 @@
 
             // Checks that generation released every temporary it allocated.
             GerenciadorSimbolos.VerificarVarTempNaoLiberadas();
+
+            // An unreleased temporary is a fault of code generation, so it counts against the
+            // semantic stage even though that stage already recorded its outcome.
+            if (m_situacoesEtapas[(int)EtapaCompilacao.Semantica] == SituacaoEtapa.Concluida && ListaDeErros.TemErros)
+                registrarSituacao(EtapaCompilacao.Semantica, SituacaoEtapa.ComErros);
             return ListaDeErros.Instancia;
 		}
 	}
